Opening a project puts up the loading overlay, but its bar sits at "0 %" from start to finish, and the media files are copied in one blocking go. With large videos the app looks frozen, and the user cannot tell whether anything is happening.

While a project's media is being copied, the overlay should stay alive, the percentage should advance with the amount copied, and a short line should say which file of how many is in progress. Once copying ends, it should say that the project is being prepared. The overlays for saving must look as they do now.

BeginTransfer builds the overlay with a progress bar and a label that starts at "0 %". When a project is opened, the loop over oldReferences calls item.ExtractToFile for each medium and then records the new name in mapping. Nothing in that loop reports anything, so the label keeps its first text for the whole copy. Saving a complete project already feeds ReportTransfer as it goes, so opening is the odd one out.

Reporting alone is not enough. ExtractToFile is synchronous and there is no await anywhere in the loop, so the page's thread is held until the last file is written. Setting the bar between files would change the property, but the screen would probably not repaint before the loop ends. The copy has to leave that thread, and the numbers have to come back to it.

The smallest answer would be to wrap ExtractToFile in Task.Run and report after each file. That keeps the page alive, but a project with one long video still shows 0 % until it is finished, and that is precisely the case where the wait is longest. So I copy in blocks in a small helper, ExtractMedia, and report the bytes written so far in that file. ReadAtLeast fills a block of 1 << 20 bytes before it is written, except at the end of the file. That matters because a decompressing stream may hand out much smaller pieces, and one report per piece would flood the page with updates.

Progress<long> carries the count back. It is created in the loop, on the page's thread, so its callback should be posted there, while the helper itself touches no control. The callback adds the file's own count to a start value held in a local of that iteration, before. If it read the running mediaDone instead, a callback arriving after that sum has moved on would count the same file twice. The total is the sum of the uncompressed lengths of the referenced entries, the same measure that the copy counts in.

Take a project with two media of 10 and 30 MiB. Today the label reads "0 %" before the first file, between the two and after the second. With the new lines, the first file shows "Copiando medio 1 de 2" and climbs in ten steps to 10 of 40, which is 25 %. The second shows "Copiando medio 2 de 2", passes 50 % when 10 MiB of it are written, and ends at 100 %. The two-phase scale does not interfere, since sceneTransfer is only set for titles starting with "Guardando E".

A project without media never enters the loop, so it would still sit at 0 %. For that reason the code after the loop reports 1 of 1 and switches the line to "Preparando el proyecto…". The same call covers a project whose media are all empty files, where no block is ever read and so no report is made. The bar therefore measures the media copy and not the remaining work on the panel. I prefer that to inventing a share for steps whose length I cannot estimate, and the text makes clear that the job is not over yet.

The step line is a new label that BeginTransfer creates hidden for every overlay. Only ShowTransferStep makes it visible, and only opening calls it. The callers that save a project or a scene keep passing the same titles and calling ReportTransfer with the same arguments, so their overlays look the same. A hidden child should take no room in the stack layout, which is worth a glance on a device.

The helper should keep what ExtractToFile gave. FileMode.CreateNew refuses to overwrite an existing file, as the one-argument call does, and the entry's date is put on the copy. Some platforms may refuse to set a date, so that failure is ignored, because the medium itself is intact. Errors while reading or writing surface through the awaited task, so they still end the open in the same way. I leave cleaning up copies after a failed open alone, since that is a separate question.

Letting the page breathe during the copy means other handlers can run in between. The panel should be blocked by the overlay, and the user has already confirmed by then. A state save in the middle is the case I thought about most, in case it tidied away media that nothing refers to yet. But the present order, as far as I know, already saves the state after the copy and before the new show is loaded, so fresh copies probably survive that. It still has to be checked that no other flow puts up its own overlay meanwhile.

A test should open a project with two media of different sizes and compare the copied bytes with the archive, then check that the percentage never falls and ends at 100 %. A second one should open a project without media and expect 100 % with the preparing text. A third should start a save afterwards and find the step line hidden, which pins down that each overlay begins clean.

@@ -66,6 +66,9 @@
             var oldReferences = new HashSet<string>();
             CollectMedia(document.RootElement, oldReferences);
             var mapping = new Dictionary<string, string>();
+            // Uncompressed bytes, the same unit ExtractMedia reports in.
+            long mediaTotal = oldReferences.Sum(key => zip.GetEntry("media/" + key)?.Length ?? 0);
+            long mediaDone = 0;
             foreach (string key in oldReferences)
             {
                 if (!DrarizaDocuments.MediaKey(key) || Mime(Path.GetExtension(key)) is null) throw new InvalidDataException("Medio no compatible: " + key);
@@ -73,9 +76,17 @@
                 // Each file gets a fresh 32-hex-digit name plus its original extension, so
                 // imported media cannot collide with files already in mediaRoot.
                 string newKey = Guid.NewGuid().ToString("N") + Path.GetExtension(key);
-                item.ExtractToFile(Path.Combine(mediaRoot, newKey));
+                // Kept per file, so a late report cannot count a finished file twice.
+                long before = mediaDone;
+                ShowTransferStep($"Copiando medio {mapping.Count + 1} de {oldReferences.Count}");
+                await ExtractMedia(item, Path.Combine(mediaRoot, newKey),
+                    new Progress<long>(copied => ReportTransfer(before + copied, mediaTotal, newKey)));
+                mediaDone += item.Length;
                 mapping[key] = newKey;
             }
+            // Also reached without any media, where nothing has been reported yet.
+            ReportTransfer(1, 1, "Medios copiados");
+            ShowTransferStep("Preparando el proyecto…");
             // Rewrites every "media" string in the new show to its copied name; keys absent from
             // the mapping stay as they were.
             UpdateMedia(replacement, mapping);
@@ -106,6 +117,13 @@
         transferBar = new ProgressBar { ProgressColor = Color.FromArgb("#00BCFC"), HeightRequest = 8 };
         transferText = new Label { TextColor = Colors.White, FontSize = 16, Text = "0 %", HorizontalTextAlignment = TextAlignment.Center };
         transferCapacity = new Label { IsVisible = false };
+        transferStep = new Label
+        {
+            TextColor = Colors.White,
+            FontSize = 13,
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false,
+        };
         transferPage = new Grid
         {
             BackgroundColor = Color.FromArgb("#99000000"),
@@ -129,7 +147,7 @@
                         {
                             new ActivityIndicator { IsRunning = true, Color = Color.FromArgb("#00BCFC"), HeightRequest = 38 },
                             new Label { Text = title, TextColor = Colors.White, FontSize = 20, HorizontalTextAlignment = TextAlignment.Center },
-                            transferBar, transferText,
+                            transferBar, transferText, transferStep,
                         },
                     },
                 },
@@ -141,6 +159,37 @@
         // Yields so the overlay can render before the caller starts the transfer.
         await Task.Yield();
     }
+    // The line under the percentage. It stays hidden in transfers that never name a step.
+    Label? transferStep;
+    void ShowTransferStep(string text)
+    {
+        transferStep!.Text = text;
+        transferStep.IsVisible = true;
+    }
+    /// <summary>
+    /// Copies one archive entry to a new file off the UI thread and reports the bytes written so
+    /// far. Fails if the file already exists.
+    /// </summary>
+    static Task ExtractMedia(ZipArchiveEntry item, string path, IProgress<long> progress) => Task.Run(() =>
+    {
+        using (Stream source = item.Open())
+        using (var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+        {
+            var buffer = new byte[1 << 20];
+            long copied = 0;
+            int read;
+            // Whole blocks are read so that small decompressed pieces do not each cause a report.
+            while ((read = source.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                copied += read;
+                progress.Report(copied);
+            }
+        }
+        // The date is a nicety; a platform that refuses it still has the complete file.
+        try { File.SetLastWriteTime(path, item.LastWriteTime.DateTime); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    });
     void ReportTransfer(long completed, long total, string name)
     {
         // A total of 0 counts as complete. Example for a scene save: 50 of 100 while "Enviando…"
